When a unit that is already slowed is hit again, both its attack and move speed debuffs are recomputed, even if the new slow has exactly the same strength as the running one. Under rapid hits this is wasted work every time. A repeated slow should recompute only the speeds whose strength really changed, while still restarting the duration on every hit.

When the main buff already exists, RetardDelayTime takes the else branch. There it fetches the BuffInfo of each speed debuff, writes the negated slow into data and calls owner.ResetBuffEffect, first for attack speed and then for move speed. Nothing compares the incoming value with the one already stored, so each repeat pays for two resets. This is the branch that runs most when something keeps hitting the same target, and a given skill normally sends the same numbers each time.

Take a first call with atkSpd 0.3 and movSpd 0.2, followed by an identical one. At present the second call overwrites -0.3 with -0.3 and -0.2 with -0.2, then resets both effects. With the comparison in place both values match and neither reset happens. If the second call brings 0.5 and 0.2 instead, attack speed goes from -0.3 to -0.5 and is reset once, while move speed is left alone. One caller passes a constant 0 for movSpd, so today its repeats reset a move debuff of no strength on every hit; that disappears as well.

I put the comparison in one small private method used for both debuffs, so the two halves cannot drift apart. It compares against info.data itself, not against a remembered copy of the last arguments. If something else has altered the debuff's data in the meantime, the difference is noticed and the slow is written and reset as before. Storing the BuffInfo references would spare two component lookups too, but it would not remove the resets, which are probably the costlier part since they have to rework the unit's speed. I therefore leave the lookups as they are.

Exact float equality is right here. The aim is to recognise the same argument arriving again, and negating the same float always gives the same result. A tolerance would swallow small but genuine changes. Zero is safe too: negating it gives negative zero, which compares equal to either zero. A NaN never equals anything, so it would still go through the reset as it does now. Timing is outside the comparison: DelayBuffTiming still runs on every call, so an unchanged slow keeps having its duration restarted.

The one assumption to confirm is that ResetBuffEffect does nothing useful when data is unchanged, such as picking up a base speed that changed elsewhere; it probably only swaps the old effect for the new one, but that still has to be checked in State. A test should slow a unit twice with equal values and assert that its speeds stay the same and the time restarts. It should then change only one of the two values and assert that only that speed moves. A third case with movSpd at 0 would cover the attack-only caller.

@@ -66,15 +66,10 @@
 			owner.AddUnitBuff(buff);
 		}
 		else{
-			// Later calls rewrite both slows and reapply them through ResetBuffEffect instead of
-			// adding copies.
-			BuffInfo info = atkSpdBuff.GetComponent<BuffInfo>();
-			info.data = -atkSpd;
-			owner.ResetBuffEffect(info);
-			
-			info = movSpdBuff.GetComponent<BuffInfo>();
-			info.data = -movSpd;
-			owner.ResetBuffEffect(info);
+			// Later calls update the existing slows instead of adding copies. Repeated hits mostly
+			// carry the same values, so each speed is handled on its own.
+			UpdateSpeedDebuff(owner, atkSpdBuff, atkSpd);
+			UpdateSpeedDebuff(owner, movSpdBuff, movSpd);
 		}
 
 		BuffInfo buffInfo = buff.GetComponent<BuffInfo>();
@@ -82,6 +77,20 @@
 		// is shorter or longer, and the buff is marked purgeable.
 		buffInfo.isPurge = true;
 		buffInfo.DelayBuffTiming(buffInfo.target, time);
+	}
+
+	// Rewrites one speed debuff and reapplies it through ResetBuffEffect, but only when its
+	// strength differs from the one already in effect. The comparison is exact on purpose: any
+	// real change, however small, has to reach the owner.
+	private void UpdateSpeedDebuff(State owner, GameObject speedBuff, float spd){
+		BuffInfo info = speedBuff.GetComponent<BuffInfo>();
+		float data = -spd;
+		if(info.data == data){
+			return;
+		}
+
+		info.data = data;
+		owner.ResetBuffEffect(info);
 	}
 
 	public void RemoveBuff(){
